A seven-day recharge row should always look like the data it was last given. Today, when a row is set for any function other than continuous recharge, only its item cache and red point are reset. Whatever the component showed before stays: text, bar, status page, rewards and possibly a live claim button. Such a row should come up blank, with the button disabled.

For an in-progress day, the progress bar should also carry the same capped amount as the text beside it, not the raw recharge total. Everything else a continuous recharge row shows, and when a prize is requested, must stay the same.

The row has two ways of being filled, and only one of them does a complete job. For EnumFunctionId.ContinuousRecharge every visible part is written: the status page, the requirement text, the bar, the progress text, the button and the reward list. For any other id, as the header comment admits, the item cache is reset and the red point is cleared, and that is all. Nothing on screen is told that the data has changed.

That matters because the component can outlive the data. The view wraps a component in a row object, calls SetData straight away and passes on its own current function id. List components are probably reused between renders, so a component that last showed a claimable day can be handed over with a different id. It then keeps the old requirement text, a full bar, status page 2 and an enabled button, and only the red point goes out.

The reward list is the worst part of this. It renders by index from itemInfoList, and OnRewardListRender reads itemInfoList[index] without a check. Suppose a row had three rewards and is then set for another id. The cache is now empty, but the list still believes it has three entries, so the next time it draws one of them the lookup fails with an out-of-range index. Resetting the cache without resetting the count is only half of a reset.

The cure is to give the other path a full counterpart: a ClearRow method that blanks each thing the continuous recharge path draws. It puts cStatus on page 0, empties both texts, sets the bar to 0, disables the button and sets the reward count to 0. In the three-reward example, the list goes from three entries over an empty cache to zero entries over an empty cache, and there is nothing left to index.

I considered a bounds check in OnRewardListRender instead. It would stop the exception but leave stale reward icons on the row, along with the stale text and button, so it hides the symptom and keeps the wrong picture. Hiding the whole component is another option, but the row would have to be made visible again later and the list layout might react. Blanking the parts this class already owns is the narrower choice.

I leave progressBar.max alone when clearing. A maximum of 0 would make the bar's fraction zero over zero if its minimum is also 0, and a value of 0 against the old maximum already draws as empty. The next continuous recharge row sets max again before it sets value, so the leftover maximum never shows as a wrong figure.

The second fault is in the in-progress branch. The bar receives needRechargeTotalNum as it is, while the text uses the same number clamped between 0 and cmeta.Num. With Num at 60 and 80 recharged today in state 0, progressBar.value is 80 against a max of 60 while the text reads 60/60. If the bar component has a title that prints its value, the row could contradict itself. The bar should get 60 as well.

That mismatch is possible because each of the four branches writes the page, the bar, the text and the button separately. Three of them already give bar and text the same figure and one does not, and nothing in the structure makes the difference stand out. So I rewrite that part to settle two values first, a status page and a shown amount, and then write the controls once. Bar and text then come from the same variable and cannot drift apart. Correcting only the one bar assignment would give the right figure, but it would leave four copies of the display rules for the next person to keep in step.

The outcomes per state have to survive that rewrite. State 2 gives page 1, the full amount and a disabled button. State 1 gives page 2, the full amount, an enabled button and the red point. State 0 gives page 0 and the clamped amount. No record, or any number outside those three, gives page 0 and 0 out of Num, as the final else does now. For Num 60 and 80 recharged in state 1, the row still reads 60/60 on page 2 with the button live, before and after. In state 0 with 25 recharged, bar and text are 25 and 25/60 both ways.

The button and the red point always agree in the present branches: both are on for state 1 and off otherwise. I therefore compute showRedPoint once and use it for btnGet.enabled too. The comment above that section, saying that only a claimable row enables the button and lights the red point, remains accurate and can stay where it is.

The lookup of the server record, with its fallback to -1, is written twice, once for drawing and once in the click handler. Since I am giving the states names, I move the lookup into GetServerState and call it from both. The handler must still ask at click time and not reuse a state remembered from drawing, because the record may have changed in between. It does: it calls the method afresh and sends the request only when the answer is STATE_CLAIMABLE, which is 1. The condition for requesting a prize is the same as today.

There is a side benefit in the click handler. It casts meta with as and then reads cmeta.Day, so a row holding some other kind of meta would fail on a tap. With the button disabled on a blanked row, a tap should no longer reach that cast. I do not put another check there, because a row that cannot be claimed should not offer a live button in the first place. The header comment's sentence about other ids becomes false, though, so it has to describe the blank row.

A test should pin down the table of states with Num 60: 80 recharged in state 0 gives bar 60 and text 60/60, a negative total in state 0 gives 0 in both, and a missing record gives 0/60 with the button disabled. It should then set a claimable day with several rewards, set the same row for a different function id, and confirm empty texts, bar 0, page 0, a disabled button and a reward count of 0. A last step sets a continuous recharge day again and checks that everything comes back, since that shows the blanking leaves no trace.

@@ -1,7 +1,7 @@
 /*
  * Fills one row of the seven-day continuous recharge list from a NewTimetypeConChargeMeta and
  * handles its claim button. SetData does its full work only for EnumFunctionId.ContinuousRecharge;
- * for any other id it only resets the item cache and clears the red point. The server record for
+ * for any other id it blanks the row and clears the red point. The server record for
  * the meta's Day supplies the row's state: 2 is claimed, 1 is claimable, 0 is in progress, and no
  * record is treated as -1.
  */
@@ -14,6 +14,12 @@
 
 public class SevenDayRechargeItem
 {
+    // Values of NewSevenDayRecharge.State; STATE_NONE stands for a day without a server record.
+    private const int STATE_NONE = -1;
+    private const int STATE_IN_PROGRESS = 0;
+    private const int STATE_CLAIMABLE = 1;
+    private const int STATE_CLAIMED = 2;
+
     private EnumFunctionId curFunctionId;
     private int index;
     private IMeta meta;
@@ -54,46 +60,48 @@
             // cmeta.Num.
             int needRechargeTotalNum = (int)Singleton<HeroModel>.Instance.GetIntProp(PropCode.Attr_DailyRechargeRMB);
             textNeedRechargeNum.text = LanguageManager.GetFormat("SevenDayRecharge_1", cmeta.Day, GlobalVar.MONEY_SYMBOL, cmeta.Num);
-            NetCmd.NewSevenDayRecharge netInfo = Singleton<RechargeModule>.Instance.GetNewSevenDayRecharge(cmeta.Day);
+            int state = GetServerState(cmeta);
             progressBar.max = cmeta.Num;
-            int state = -1;
-            if (netInfo != null) {
-                state = netInfo.State;
-            }
 
             // Claimed and claimable rows both show a full bar; only a claimable row enables the
             // button and lights the red point.
-            if (state == 2) {
-                cStatus.selectedIndex = 1;
-                progressBar.value = cmeta.Num;
-                processText.text = cmeta.Num.ToString() + "/" + cmeta.Num.ToString();
-                btnGet.enabled = false;
-            } else if (state == 1) {
-                cStatus.selectedIndex = 2;
-                progressBar.value = cmeta.Num;
-                processText.text = cmeta.Num.ToString() + "/" + cmeta.Num.ToString();
-                showRedPoint = true;
-                btnGet.enabled = true;
-            } else if (state == 0) {
-                cStatus.selectedIndex = 0;
-                // The bar gets the raw amount while the text is clamped: with Num 60 and 80
-                // recharged today, the text reads 60/60.
-                progressBar.value = needRechargeTotalNum;
-                processText.text = Math.Clamp(needRechargeTotalNum, 0, cmeta.Num).ToString() + "/" + cmeta.Num.ToString();
-                btnGet.enabled = false;
-            } else {
-                // 当前没有对应的
-                cStatus.selectedIndex = 0;
-                progressBar.value = 0;
-                processText.text = 0.ToString() + "/" + cmeta.Num.ToString();
-                btnGet.enabled = false;
+            // 当前没有对应的: without a record the row stays on page 0 with nothing recharged.
+            int statusPage = 0;
+            int shownNum = 0;
+            if (state == STATE_CLAIMED || state == STATE_CLAIMABLE) {
+                statusPage = state == STATE_CLAIMED ? 1 : 2;
+                shownNum = cmeta.Num;
+            } else if (state == STATE_IN_PROGRESS) {
+                // With Num 60 and 80 recharged today, bar and text both stop at 60.
+                shownNum = Math.Clamp(needRechargeTotalNum, 0, cmeta.Num);
             }
+            showRedPoint = state == STATE_CLAIMABLE;
+            cStatus.selectedIndex = statusPage;
+            progressBar.value = shownNum;
+            processText.text = shownNum.ToString() + "/" + cmeta.Num.ToString();
+            btnGet.enabled = showRedPoint;
             // Reward is parsed with '|' and ':' as separators, and the virtual reward list then
             // renders from itemInfoList by index.
             itemInfoList = Singleton<ToolManager>.Instance.ConvertStringToItemInfoList(cmeta.Reward, "|", ":");
             rewardList.numItems = itemInfoList.Count;
+        } else {
+            ClearRow();
         }
         Singleton<RedManager>.Instance.SetBtnRedPointState(btnGet, showRedPoint, 25, 0f);
+    }
+
+    /// <summary>
+    /// Blanks everything SetData draws, so that nothing of an earlier row stays on the component
+    /// and the reward list keeps no count that itemInfoList does not back.
+    /// </summary>
+    private void ClearRow()
+    {
+        cStatus.selectedIndex = 0;
+        textNeedRechargeNum.text = string.Empty;
+        progressBar.value = 0;
+        processText.text = string.Empty;
+        btnGet.enabled = false;
+        rewardList.numItems = 0;
     }
 
     /// <summary>
@@ -103,14 +111,16 @@
     private void OnBtnGetClick(EventContext context)
     {
         NewTimetypeConChargeMeta cmeta = meta as NewTimetypeConChargeMeta;
-        NetCmd.NewSevenDayRecharge netInfo = Singleton<RechargeModule>.Instance.GetNewSevenDayRecharge(cmeta.Day);
-        int state = -1;
-        if (netInfo != null) {
-            state = netInfo.State;
-        }
-        if (state == 1) {
+        if (GetServerState(cmeta) == STATE_CLAIMABLE) {
             Singleton<SevenDayRechargeModule>.Instance.SendNewGetPrize(cmeta.Day);
         }
+    }
+
+    // Always asks the module, so the click handler sees the state as it is at that moment.
+    private int GetServerState(NewTimetypeConChargeMeta cmeta)
+    {
+        NetCmd.NewSevenDayRecharge netInfo = Singleton<RechargeModule>.Instance.GetNewSevenDayRecharge(cmeta.Day);
+        return netInfo != null ? netInfo.State : STATE_NONE;
     }
 
     private void OnRewardListRender(int index, GObject go)
